A daily dungeon entry can be given another record through Data followed by RefreshData, but it only partly follows the new one. The pendant of the first record stays, even when the new record names a different pendant or none. The marker sprite also keeps whatever state the old record left, and a show message that arrived for the new record before the swap is lost. After a refresh, the pendant and marker should both belong to the record now held. Entries that never change record should look and behave as they do today.

The item has a settable Data property, and the comment beside it sets the contract: assigning a record does not touch the widgets, and RefreshData has to be called afterwards. RefreshData honours this for the static fields by calling DataBinding again. Two things on the item fall outside that contract, the pendant and the marker sprite, and both can end up describing a record the item no longer holds.

The pendant problem comes from the condition in DataBinding. It generates a pendant only when data.PendantContainer is not empty and mPendantPool is null. The null check is there because DataBinding runs from both the constructor and RefreshData, and a second run must not spawn a second pendant. But it asks whether any pendant exists, when the useful question is whether the right one does. Once a pool has been built, no later record can change it, and a record with no pendant cannot clear it.

Take an item built with a record whose PendantContainer is "PendantA", then given one that says "PendantB". Under the present lines the pool is already set, so the condition is false and PendantA stays beside the new record's drop icon. If the second record has an empty name, the condition is false for the other reason and PendantA still stays. The new lines release PendantA in both cases, then spawn PendantB in the first and leave the container without a pendant in the second.

The marker has a similar fault, but its cause is in OnMessage. Each show message is compared with the current data at the moment it arrives, and the result survives only as the active state of mSpriteUnlockState. Nothing re-evaluates it when the record changes. Say the item holds ID 3 and UI_ShowDailyCopyPoint arrives with ID 3: the marker goes on. Swap in a record with ID 5 and refresh, and the marker is still on, though nobody marked 5.

The reverse case is quieter. The item holds ID 3 and a message arrives for ID 5. The comparison fails and the message is dropped. When the record with ID 5 is then swapped in, the marker stays off although its message did reach this item. Simply hiding the marker on every swap would cure the first case and leave this one broken, so I do not want to stop there.

What I want is for the marker to be a function of the record plus the messages received since the last hide. The item is already subscribed to everything it needs, so it can note each marked ID in one set and each marked task type in another, whether or not they match the current record. HasPoint then answers for any record. With the ID 3 example, the set holds 3; after the swap to 5, provided its task type is not marked either, the marker goes off. With the second example the set holds 5 and the marker comes on.

Two sets are needed because there are two kinds of mark. The daily message carries an ID, while the equip and diamond messages carry none and apply to every record of type LSXD or ZDBN. Translating a type mark into IDs would need the whole record table, which this item has no business reading. UI_HideDailyCopyPoint hides the marker whatever the ID or type, so it must empty both sets, otherwise a later swap would bring back a marker that has already been dismissed.

I want to be careful about entries that never change record. At present a show message that does not match leaves the sprite alone; it never switches it off. If I set the sprite from HasPoint on every message, a non-matching one would start forcing it inactive, which matters if the prefab has it active to begin with. So ShowPointIfMarked only ever switches it on, and the full on-or-off evaluation in RefreshPoint is kept for a swapped record.

That evaluation hangs on a flag, mPointOutdated, which the Data setter raises and RefreshPoint clears. The constructor writes the field directly, so the first RefreshData does not touch the marker, just as now. I considered updating the marker inside the setter instead, but that would break the stated contract that widgets change only on RefreshData, and for a moment the item would show the new marker beside the old title. Comparing with a remembered record would also work, but it needs special handling for the first bind.

For the pendant, the item has to know which prefab its pool was built from, so I keep that name next to the pool. UpdatePendant returns early when a pool exists and the name matches, which preserves what the old null check protected: the repeated DataBinding during construction spawns nothing twice. Otherwise it releases what is there and generates from the new name if there is one. When Spawn yields null, the pool and name are still kept, so an unchanged record does not retry on each refresh, the same as today.

Releasing already has a correct form in OnDestroy: unspawn the object if both pool and object are set, then clear both references. I move that into ReleasePendant, have it clear the name too, and call it from both places, so a swap and a teardown cannot drift apart. A second OnDestroy still leaves the pool alone, because the references are null by then. One assumption needs checking in the pool class: that Unspawn takes the object out of view at once. It probably does, but until now nothing here has depended on it while the item stays on screen.

I could instead keep one pool per prefab name so that swapping back reuses the earlier pendant. I prefer the simple version. The item holds a single pendant, the pool is built with a size of 1, and a dictionary of pools would need its own teardown. If entries are later swapped often enough for this to matter, it can be added behind the same two methods.

For the rest of the program nothing changes in signature. The parent window builds each item from a record and later finds it by Data.TaskType or Data.ID, so it already treats the record as the item's identity; this makes the pendant and marker agree with that. One limit remains: a message sent before the item existed is unknown to it, so a swapped-in record marked only by such a message shows no marker. A newly built item has the same limit today.

Tests should pin the swaps themselves. For the pendant: one prefab name to another, a name to empty, empty to a name, and a repeated refresh with the same record leaving the same object in place. For the marker: marked to unmarked, unmarked to a record whose message came earlier, a type mark carried to another LSXD record, and a hide message followed by a swap to a previously marked ID, which must stay off. A last case should show that assigning Data without RefreshData leaves both unchanged.

@@ -8,6 +8,7 @@
  * OnDestroy returns the pooled pendant and unsubscribes the four messages registered in the
  * constructor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BeldeVia.Deploy;
 
@@ -32,11 +33,15 @@
         private Transform mPendantContainer;
         
         /// <summary>
-        /// Pool and instance for the optional pendant prefab; created at most once per item and
-        /// released in OnDestroy.
+        /// Pool and instance for the optional pendant prefab; replaced when the record names
+        /// another prefab and released in OnDestroy.
         /// </summary>
         private ObjectPool mPendantPool;
         private GameObject mPendantObj;
+        /// <summary>
+        /// Prefab name that mPendantPool was built from; null while there is no pool.
+        /// </summary>
+        private string mPendantName;
         
         private BoxCollider mButtonBegin;
         /* Unity Editor End */
@@ -54,6 +59,17 @@
         /// unlock condition.
         /// </summary>
         private bool modeIsLocked = true;
+        /// <summary>
+        /// Record IDs and task types marked by show messages since the last hide message. They are
+        /// kept for all records, so the marker can be worked out again when the record is swapped.
+        /// </summary>
+        private readonly HashSet<uint> mPointIDs = new HashSet<uint>();
+        private readonly HashSet<uint> mPointTaskTypes = new HashSet<uint>();
+        /// <summary>
+        /// True from the moment a record is assigned through Data until RefreshData has set the
+        /// marker for it.
+        /// </summary>
+        private bool mPointOutdated = false;
         public ItemDailyCopy(DailyCopy data, WindowBase owner, GameObject parent, string rename = null)
             : base(owner, parent, rename)
         {
@@ -69,8 +85,12 @@
         {
             get { return data; }
             // Assigning a new record does not update the widgets; RefreshData has to be called
-            // afterwards.
-            set { data = value; }
+            // afterwards, and it also sets the marker again for the new record.
+            set
+            {
+                data = value;
+                mPointOutdated = true;
+            }
         }
         public override string PrefabName
         {
@@ -100,30 +120,26 @@
             switch (msg.Name)
             {
                 case "UI_ShowDailyCopyPoint":
-                    // The ID argument is unboxed straight to uint, so the sender must box a uint;
-                    // only the item whose ID matches shows the marker.
-                    uint id = (uint)msg.GetArg("ID");
-                    if (id.Equals(data.ID))
-                    {
-                        mSpriteUnlockState.gameObject.SetActive(true);
-                    }
+                    // The ID argument is unboxed straight to uint, so the sender must box a uint.
+                    // Every ID is noted, because this item may be given that record later.
+                    mPointIDs.Add((uint)msg.GetArg("ID"));
+                    ShowPointIfMarked();
                     break;
                 // Equip and diamond messages carry no ID and show the marker on every item of the
                 // matching task type.
                 case "UI_ShowEquipCopyPoint":
-                    if (data.TaskType.Equals((uint)EDailyCopyTaskType.LSXD))
-                    {
-                        mSpriteUnlockState.gameObject.SetActive(true);
-                    }
+                    mPointTaskTypes.Add((uint)EDailyCopyTaskType.LSXD);
+                    ShowPointIfMarked();
                     break;
                 case "UI_ShowDiamondCopyPoint":
-                    if (data.TaskType.Equals((uint)EDailyCopyTaskType.ZDBN))
-                    {
-                        mSpriteUnlockState.gameObject.SetActive(true);
-                    }
+                    mPointTaskTypes.Add((uint)EDailyCopyTaskType.ZDBN);
+                    ShowPointIfMarked();
                     break;
                 case "UI_HideDailyCopyPoint":
-                    // Hides the marker on every item, whatever its ID or type.
+                    // Hides the marker on every item, whatever its ID or type, and forgets the
+                    // marks so that a later swap does not bring the marker back.
+                    mPointIDs.Clear();
+                    mPointTaskTypes.Clear();
                     mSpriteUnlockState.gameObject.SetActive(false);
                     break;
                 default:
@@ -187,27 +203,72 @@
             mLabelModeUnlockTips.text = string.Format(Localization.Get("1250004"), leftchapter, level);
             #endregion
             mSpriteDropIcon.spriteName = data.DropIcon;
-            // DataBinding runs from both the constructor and RefreshData, so the null check on the
-            // pool keeps the pendant from being created twice; an empty PendantContainer name
-            // means no pendant.
-            if (!string.IsNullOrEmpty(data.PendantContainer) && mPendantPool == null)
-            {
-                GeneratePendantContainer();
-            }
+            UpdatePendant();
             #endregion
         }
 
-        private void GeneratePendantContainer()
+        private void UpdatePendant()
+        {
+            string pendantName = data.PendantContainer;
+            // DataBinding runs from both the constructor and RefreshData, so a pool that was
+            // already built from this prefab name is kept and nothing is spawned twice.
+            if (mPendantPool != null && mPendantName == pendantName)
+            {
+                return;
+            }
+            ReleasePendant();
+            // An empty PendantContainer name means no pendant.
+            if (!string.IsNullOrEmpty(pendantName))
+            {
+                GeneratePendantContainer(pendantName);
+            }
+        }
+
+        private void GeneratePendantContainer(string pendantName)
         {
             // The pool is built from the prefab name in PendantContainer; if Spawn yields null,
             // the container stays empty.
-            mPendantPool = new ObjectPool(data.PendantContainer, 1);
+            mPendantPool = new ObjectPool(pendantName, 1);
+            mPendantName = pendantName;
             mPendantObj = mPendantPool.Spawn(true);
             if (mPendantObj != null)
             {
                 // Parents the pendant under the PendantContainer node found in RegisterControl.
                 Helper.AddChild(mPendantObj, mPendantContainer.gameObject);
             }
+        }
+
+        private void ReleasePendant()
+        {
+            // The pendant goes back to its pool before the references are cleared, so a second
+            // call leaves the pool alone.
+            if (mPendantPool != null && mPendantObj != null)
+            {
+                mPendantPool.Unspawn(mPendantObj);
+            }
+            mPendantPool = null;
+            mPendantObj = null;
+            mPendantName = null;
+        }
+
+        private bool HasPoint()
+        {
+            return mPointIDs.Contains(data.ID) || mPointTaskTypes.Contains(data.TaskType);
+        }
+
+        private void ShowPointIfMarked()
+        {
+            // A message for another record leaves the marker as it is.
+            if (HasPoint())
+            {
+                mSpriteUnlockState.gameObject.SetActive(true);
+            }
+        }
+
+        private void RefreshPoint()
+        {
+            mSpriteUnlockState.gameObject.SetActive(HasPoint());
+            mPointOutdated = false;
         }
 
         private int GetCurPassLevel()
@@ -313,20 +374,18 @@
             modeIsLocked = GetCurPassLevel() < data.UnLockCondition;
             BindingDynamicData();
             // DataBinding is repeated here so a record swapped in through Data also updates the
-            // static fields; the pendant is only created if none exists yet.
+            // static fields, and the pendant if the new record names another prefab or none.
             DataBinding();
+            // Without a swap the messages alone keep the marker right, so it is left untouched.
+            if (mPointOutdated)
+            {
+                RefreshPoint();
+            }
         }
         protected override void OnDestroy()
         {
             #region
-            // The pendant goes back to its pool before both references are cleared, so a second
-            // OnDestroy leaves the pool alone.
-            if (mPendantPool != null && mPendantObj != null)
-            {
-                mPendantPool.Unspawn(mPendantObj);
-            }
-            mPendantPool = null;
-            mPendantObj = null;
+            ReleasePendant();
             #endregion
             // Unsubscribing before the base teardown stops messages from reaching this item once
             // it is destroyed.
